The RS232 settings carry property grid attributes, but editing them in a grid is awkward. The default property names something that does not exist, the port number sits in a group of its own, every value looks modified, nothing can be reset, typing a port as Windows writes it, such as COM3, is refused, and the usual baud rates have to be known by heart. Make these settings comfortable to edit there: port selected first and grouped with the others, defaults recognised and restorable, port names accepted, common baud rates offered. Other baud rates, code callers and stored configurations must keep working as now.

The class is plainly meant to be edited in a property grid: its properties carry Category and Description attributes and the class carries DefaultProperty. That metadata only goes halfway, though. DefaultProperty is given "RS232 Parameters", which is the category text on BaudRate and not the name of any property. The component model looks the name up among the properties, finds nothing, and so there is no default property at all. Naming ComPortNr there is the sensible repair, because the port is the setting that differs most from one machine to the next.

The category of ComPortNr has a similar slip. It is "ComPortNr", so a categorised grid shows a group with the same name as its single entry, apart from BaudRate, which sits under "RS232 Parameters". I put the port under "RS232 Parameters" too. This is a visible change for anyone who looks at the grid, but it touches only presentation: neither the property name nor its type moves.

Then there are the defaults. The constructor sets 1, 38400 and 100 as bare numbers, and nothing tells the component model that these are defaults. For a property without that information, a property descriptor answers that the value should always be serialized, and the grid draws it as modified. It also has no way to reset it. A fresh object with a BaudRate of 38400 therefore looks just as altered as one set to 921600, and a user who has tried a few values has to remember what to type to get back.

The obvious tool is the DefaultValue attribute, and I decide against it. XmlSerializer honours that attribute and leaves out members that hold the default, so a configuration saved as XML would lose elements it has today. I do not know whether these objects are stored that way, but it is plausible for a settings class, and a nicer grid is no reason to alter a stored format. A reader that expects the element, or a later change of a default, would turn that into a real problem.

The component model offers a second route: a ShouldSerialize method and a Reset method per property, found by name. It looks for non-public methods too, whereas XmlSerializer only considers public ones. Keeping the six methods private gives the grid what it needs and leaves XML output alone. Since nothing in code calls them, they look unused, so a short comment has to say who finds them; otherwise somebody tidies them away later.

With that in place a fresh object reports false for all three properties, and the grid shows them as unmodified. At a BaudRate of 921600 the descriptor answers true, as it does now, and additionally allows a reset, which brings back 38400. At 38400 the answer changes from true to false and the reset is not offered, because there is nothing to restore. The defaults move into private constants so that the constructor and these methods cannot drift apart; the constructor still assigns 1, 38400 and 100.

The reset methods assign through the public properties and not to the fields. The AnswerTimeout setter throws a CommunicationException when the configuration is locked, and a reset is just another change, so it has to meet the same refusal. The setters for the port and the baud rate should behave alike, since their documentation speaks of the same lock. Writing to the fields directly would be shorter, but it would open a way around the lock from the user interface.

Entering the port is the next rough spot. ComPortNr is an int without a converter of its own, so the standard Int32Converter handles typed text. The text "3" gives 3, but "COM3" is not a number and the conversion throws. Yet COM3 is how Windows presents the port, and the serial communication code itself builds the port name by putting COM in front of this number. A small converter that drops a leading COM, in any letter case, and hands the rest to the base class is enough. After it, "COM3" gives 3, " com12 " gives 12, and "3" still gives 3.

I leave the other direction alone: the value still displays as a plain number. Showing COM3 would look pleasant, but the conversion to text may be used by something other than the grid, and a changed text there would be a surprise. Bare "COM" leaves an empty string, which the base conversion rejects, so it stays an error. Nor do I add range checks. A negative number is parsed today and still is; whether a port number is valid is a separate question, and refusing values would change what code may assign.

For the baud rate the description gives 9600, 19200 and 38400 as examples and then trails off, so the user has to know the rest. A converter with standard values gives the grid a drop-down list. I offer 9600, 19200, 38400, 57600, 115200, 230400, 460800 and 921600; the last one matters because the communication class sets it on a configuration it creates itself. The list must not be exclusive. Int32Converter already reports it as non-exclusive by default, so a rate outside it, say 250000, can still be typed, and I state that in a comment.

An enum for the baud rate would also give a list, but it would change the type of a public property. Callers assign plain integers to it and pass it straight on to the serial port, so that is out. A list of installed ports for ComPortNr is tempting as well, but it would depend on the machine where the grid runs and would tie this settings class to the serial port library. Accepting the familiar name solves the actual annoyance without that.

Both converters are used only through attributes on these two properties, so they fit as private nested classes. The component model creates them by reflection through their default constructor, which works for non-public types. Code that reads or assigns the integers never passes through them, so the connection code that sets port, baud rate and timeout, and then compares the port with what it asked for, sees the same values. The only new imports are System for the string comparison and System.Globalization for the culture parameter.

Tests should go through TypeDescriptor, since that is what the grid uses. They should pin that the default property is ComPortNr, that the port converter turns "COM3", "com3" and "3" into 3 and rejects "COM", and that the baud rate converter lists 921600 while not being exclusive. For each property a fresh object should report nothing to serialize, a changed value should report true, and a reset should restore the default. One more should lock the configuration, reset a changed timeout and expect a failure with the value unchanged; reflection may wrap the exception, so the test should look at the inner one. A last one could serialize a fresh object to XML, if the base class allows it, and check that all three values are still written.

@@ -1,13 +1,19 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ch.Ixmeto.Common.Syncronisation;
 namespace Ixmeto.Common.DeviceAccess.Communication
 {
     /// <summary>
     /// This class is used to configure the RS232 'Talk' communication channel.
     /// </summary>
-    [DefaultProperty("RS232 Parameters")]
+    [DefaultProperty("ComPortNr")]
     public class Rs232TalkConfig : CommunicationParameterBase
     {
+        private const int DefaultComPortNr = 1;
+        private const int DefaultBaudRate = 38400;
+        private const int DefaultAnswerTimeout = 100;
+
         private int _comPortNr;
         private int _baudRate;
         private int _answerTimeout;
@@ -18,9 +24,9 @@
         public Rs232TalkConfig()
         {
             // The defaults are COM1, 38400 baud and a 100 ms answer timeout.
-            _comPortNr = 1;
-            _baudRate = 38400;
-            _answerTimeout = 100;
+            _comPortNr = DefaultComPortNr;
+            _baudRate = DefaultBaudRate;
+            _answerTimeout = DefaultAnswerTimeout;
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
         /// Current configuration is locked. Use Try-Finally or using to unlock.
         /// </para>
         /// </summary>
-        [Category("ComPortNr")]
+        [Category("RS232 Parameters")]
+        [TypeConverter(typeof(ComPortNrConverter))]
         [Description("Serial COM Port Number (e.g. 1,2,3, ...)")]
         public int ComPortNr
         {
@@ -73,6 +80,7 @@
         /// Current configuration is locked. Use Try-Finally or using to unlock.
         /// </summary>
         [Category("RS232 Parameters")]
+        [TypeConverter(typeof(BaudRateConverter))]
         [Description("Serial Baudrate (e.g. 9600, 19200, 38400,...)")]
         public int BaudRate
         {
@@ -132,5 +140,74 @@
                 }
             }
         }
+
+        // The component model finds the ShouldSerialize and Reset methods by name. They stay
+        // private because XmlSerializer would skip default values if they were public.
+        private bool ShouldSerializeComPortNr()
+        {
+            return ComPortNr != DefaultComPortNr;
+        }
+
+        private void ResetComPortNr()
+        {
+            ComPortNr = DefaultComPortNr;
+        }
+
+        private bool ShouldSerializeBaudRate()
+        {
+            return BaudRate != DefaultBaudRate;
+        }
+
+        private void ResetBaudRate()
+        {
+            BaudRate = DefaultBaudRate;
+        }
+
+        private bool ShouldSerializeAnswerTimeout()
+        {
+            return AnswerTimeout != DefaultAnswerTimeout;
+        }
+
+        private void ResetAnswerTimeout()
+        {
+            AnswerTimeout = DefaultAnswerTimeout;
+        }
+
+        /// <summary>
+        /// Accepts a port as a number or as its Windows name (e.g. 3 or COM3).
+        /// </summary>
+        private class ComPortNrConverter : Int32Converter
+        {
+            private const string PortPrefix = "COM";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (value as string)?.Trim();
+                if (text != null && text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = text.Substring(PortPrefix.Length);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers the common baud rates. The list is not exclusive, other rates can be typed in.
+        /// </summary>
+        private class BaudRateConverter : Int32Converter
+        {
+            private static readonly int[] CommonBaudRates =
+                { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonBaudRates);
+            }
+        }
     }
 }
